Deleting studies stops at the first file that cannot be removed. One locked or read-only file leaves every later file on disk, and the item only shows that single error. A delete should carry on with the remaining files, give the files that failed one more chance at the end, and stay cancellable throughout. If some files still cannot be removed, the item must end as Failed, with the first remaining error, how many files out of the total were left, and a percentage of what was really dealt with. SubErrorCount should hold the number of files outstanding and start from zero on each run or requeue.

The deletion loop calls File.Delete directly, with nothing around that call inside the loop. Any exception it throws therefore leaves all three nested loops at once and lands in the handler at the bottom of doDelete, which traces it, sets Failed and puts e.Message into the description. For a job that may span several studies, that is a harsh reaction to one bad file.

The failures that matter here are ordinary ones. A file open in another process gives an IOException, and a read-only file or one without delete permission gives an UnauthorizedAccessException. Neither says anything about the next file, so abandoning the walk gains nothing. It leaves a half-deleted study whose extent depends on where the bad file happened to sit in the order.

The class already has a place for this information. SubErrorCount is a public property whose own comment says that nothing in the class reads or sets it. A count of files that could not be deleted fits that name well, so I use it rather than adding a second public counter beside it.

Take four existing files in one study, with the second one locked. Today the percent goes to 25, then to 50, then File.Delete throws and the item ends as Failed at 50. Files three and four are never attempted, although nothing is wrong with them, and SubErrorCount is still whatever it was before.

With the new behaviour the same input reports 25 and 50, notes the failure, and carries on. File three reports 50 again, because one of the three files visited is still outstanding, and file four reports 75. The locked file then gets its second attempt, reported at 100. If the lock has gone by then, the item ends as Complete with SubErrorCount back at 0. If not, it ends as Failed at 75, with SubErrorCount at 1 and the error text followed by (1/4).

I put the second attempt after the whole walk instead of retrying on the spot. A file held open for a moment, say by a viewer that is letting go of it, has the best chance if the rest of the work happens in between. An immediate retry would mostly hit the same lock, and sleeping inside the loop would slow every delete that meets a permission problem. With a single file there is no work in between, so the second attempt is close to immediate; I accept that rather than invent a delay.

The cost is that a folder where nothing may be deleted is now tried twice in full. Each refusal should be quick, and the user can cancel at any point, so I prefer that to a limit on failures that would bring back the arbitrary stopping point.

Only IOException and UnauthorizedAccessException count as a failure of one file. Anything else, including an exception thrown by a StatusChanged handler, still goes to the general handler and ends the item as it does now. For that reason the progress report stays outside the narrow try block: a handler that happens to throw an IOException must not be mistaken for a file that would not go.

The progress figure needs thought, because the present formula divides the position by the total. If failed files kept counting as done, the bar would reach 100 before the second pass begins. Subtracting the outstanding failures from the position solves this. Without failures the subtraction is zero and the numbers are exactly those of today, and while the item is running the figure never falls. It can step back once, at a final failure, since the last attempt was reported as if it would succeed. The result is rounded up as before, so one file left out of a very large number can still read 100; the status and the text carry the failure in that case.

Cancelling has to work in both passes. The present check moves PendingCancel to Cancelled before touching the next existing file, and I keep that order by sharing one small method between the two loops. A cancel that arrives while files are waiting for their second attempt then ends as Cancelled, with SubErrorCount still telling how many had refused. A cancel that arrives during the very last deletion has no later file to stop at, which is already so today.

The final status matters to the rest of the program. Two explorer pages start this item in the background and go through Studies only once GetStatus returns Complete. Reporting Complete with some files left would probably make those pages treat studies as gone while data is still on disk. Failed is therefore the only safe result when anything remains, and no caller has to change.

For the text I stay with the Error0 resource string, since a new key would need entries in resource files that I would have to check and extend separately. The first remaining error is shown, followed by the number left and the total in a form that needs no translation. Every individual failure goes to the trace: as a warning on the first attempt, because it may still be put right, and as an error on the second.

Running a failed item again should be clean. Files already removed fail the File.Exists test and are skipped while the counter still rises, so a second run only works on what is left and can reach Complete. That requires the count to start afresh, so both Queue and the start of doDelete set SubErrorCount to 0. The second pass makes the same existence test, so a file that something else removed in the meantime counts as dealt with and not as an error.

A test should hold a file open with no sharing in the middle of a study and check that its neighbours are gone, that the status is Failed, that SubErrorCount is 1 and that the percent matches the files dealt with. Another should release the lock from a StatusChanged handler while a later file is reported, and expect Complete with a count of 0. A third should cancel from a handler during the walk while a failure is outstanding, and expect Cancelled. A plain run over four good files should still report 25, 50, 75 and 100.

@@ -2,9 +2,11 @@
  * Deletes from disk the data files of every instance in every series of a list of studies,
  * reporting progress as a queue item. Run first counts all instances and fails without deleting
  * anything when there are none. It then walks study, series and instance in order, checking for a
- * pending cancel before each existing file. Before each deletion the description names the patient
- * and study being deleted. Cancel, Queue and the getters share the status, percent and description
- * fields with that loop, and each change raises StatusChanged.
+ * pending cancel before each existing file. A file that cannot be deleted does not stop the walk:
+ * it is remembered and tried once more after all other files. The item ends as Failed when any file
+ * is still left then, and SubErrorCount tells how many. Before each deletion the description names
+ * the patient and study being deleted. Cancel, Queue and the getters share the status, percent and
+ * description fields with both passes, and each change raises StatusChanged.
  */
 using System;
 using System.Drawing;
@@ -73,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Any status is reset to Queued with percent 0, which allows a finished, failed or
-		/// cancelled item to be run again.
+		/// Any status is reset to Queued with percent 0 and no sub errors, which allows a finished,
+		/// failed or cancelled item to be run again. Files that are already gone are skipped then.
 		/// </summary>
 		public void Queue()
 		{
@@ -90,6 +92,7 @@
 				case QueueItemStatus.Queued:
 					status = QueueItemStatus.Queued;
 					percent = 0;
+					SubErrorCount = 0;
 					description = LocalizationHelper.GetString("Waiting");
 					OnStatusChanged(this);
 					break;
@@ -137,12 +140,34 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// A file that could not be deleted, with the study it belongs to and the latest error.
+		/// </summary>
+		private class FailedFile
+		{
+			public readonly ReviewerStudy Study;
+			public readonly string DataPath;
+			public Exception Error;
+
+			public FailedFile(ReviewerStudy study, string dataPath, Exception error)
+			{
+				Study = study;
+				DataPath = dataPath;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files in two passes. The first visits every instance, the second only the
+		/// files that the first could not delete.
+		/// </summary>
 		private void doDelete()
 		{
 			try
 			{
 				percent = 0;
 				status = QueueItemStatus.Running;
+				SubErrorCount = 0;
 				description = LocalizationHelper.GetString("Preparing");
 				OnStatusChanged(this);
 
@@ -168,6 +193,7 @@
 
 				//Delete all files
 				int currentFile = 0;
+				List<FailedFile> failedFiles = new List<FailedFile>();
 				foreach (ReviewerStudy study in _studies)
 				{
 					foreach (ReviewerSeries series in study.Series)
@@ -175,37 +201,38 @@
 						foreach (ReviewerInstance instance in series.Instances)
 						{
 							// The counter rises for skipped instances too, so percent matches the
-							// position among all instances, not only existing files.
+							// position among all instances, less the files that failed so far.
 							currentFile++;
 							if (instance.DataPath.Length > 0 && File.Exists(instance.DataPath))
 							{
-								if (status == QueueItemStatus.PendingCancel)
+								if (acceptCancel())
 								{
-									status = QueueItemStatus.Cancelled;
-									description = LocalizationHelper.GetString("Cancelled");
-									OnStatusChanged(this);
 									return;
 								}
-								// For example, 4 files give 25, 50, 75 and 100.
-								percent = (int)Math.Ceiling(((double)currentFile / (double)totalFiles) * 100);
-								// Without a patient, only the first study description is shown.
-								// Otherwise the formatted patient name comes first, joined to it
-								// with " - ".
-								if (study.Patient == null)
+								reportDeleting(study, currentFile - failedFiles.Count, totalFiles);
+
+								Exception error = tryDelete(instance.DataPath);
+								if (error != null)
 								{
-									description = LocalizationHelper.GetString("Deleting0", study.GetFirst_StudyDescription(String.Empty));
+									// Only a warning, because the second pass may still succeed.
+									ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Warning, error);
+									failedFiles.Add(new FailedFile(study, instance.DataPath, error));
+									SubErrorCount = failedFiles.Count;
 								}
-								else
-								{
-									description = LocalizationHelper.GetString("Deleting0",
-										String.Format("{0} - {1}", DicomFormatter.FormatPersonName(study.Patient.GetPatientsName()), study.GetFirst_StudyDescription(String.Empty)));
-								}
-								
-								OnStatusChanged(this);
-								File.Delete(instance.DataPath);
 							}
 						}
 					}
+				}
+				if (!retryFailedFiles(failedFiles, totalFiles))
+				{
+					return;
+				}
+
+				// Complete is reserved for a run that left no file behind.
+				if (failedFiles.Count > 0)
+				{
+					reportFailures(failedFiles, totalFiles);
+					return;
 				}
 				percent = 100;
 				// Exactly one study selects the singular message. Any other count uses the plural
@@ -229,6 +256,115 @@
 				description = LocalizationHelper.GetString("Error0", e.Message);
 				OnStatusChanged(this);
 			}
+		}
+
+		/// <summary>
+		/// Tries each failed file once more. Files that are gone afterwards leave the list, the
+		/// others stay in it with their latest error. Returns false when the item was cancelled.
+		/// </summary>
+		private bool retryFailedFiles(List<FailedFile> failedFiles, int totalFiles)
+		{
+			int index = 0;
+			while (index < failedFiles.Count)
+			{
+				FailedFile failed = failedFiles[index];
+				// Something else may have removed the file since the first attempt.
+				if (File.Exists(failed.DataPath))
+				{
+					if (acceptCancel())
+					{
+						return false;
+					}
+					// All files not in the list are dealt with, and this one is about to be.
+					reportDeleting(failed.Study, totalFiles - failedFiles.Count + 1, totalFiles);
+
+					Exception error = tryDelete(failed.DataPath);
+					if (error != null)
+					{
+						ApplicationTracer.WriteFormatted(System.Diagnostics.TraceLevel.Error, error);
+						failed.Error = error;
+						index++;
+						continue;
+					}
+				}
+				failedFiles.RemoveAt(index);
+				SubErrorCount = failedFiles.Count;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null on success, or the error when this one file cannot be deleted. Any other
+		/// kind of exception is passed on and ends the whole item.
+		/// </summary>
+		private static Exception tryDelete(string dataPath)
+		{
+			try
+			{
+				File.Delete(dataPath);
+				return null;
+			}
+			catch (IOException e)
+			{
+				return e;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Turns a pending cancel into Cancelled. Returns true when the deletion has to stop.
+		/// </summary>
+		private bool acceptCancel()
+		{
+			if (status != QueueItemStatus.PendingCancel)
+			{
+				return false;
+			}
+			status = QueueItemStatus.Cancelled;
+			description = LocalizationHelper.GetString("Cancelled");
+			OnStatusChanged(this);
+			return true;
+		}
+
+		private void reportDeleting(ReviewerStudy study, int filesDone, int totalFiles)
+		{
+			percent = toPercent(filesDone, totalFiles);
+			// Without a patient, only the first study description is shown. Otherwise the
+			// formatted patient name comes first, joined to it with " - ".
+			if (study.Patient == null)
+			{
+				description = LocalizationHelper.GetString("Deleting0", study.GetFirst_StudyDescription(String.Empty));
+			}
+			else
+			{
+				description = LocalizationHelper.GetString("Deleting0",
+					String.Format("{0} - {1}", DicomFormatter.FormatPersonName(study.Patient.GetPatientsName()), study.GetFirst_StudyDescription(String.Empty)));
+			}
+			OnStatusChanged(this);
+		}
+
+		/// <summary>
+		/// Ends the item as Failed. The text holds the first remaining error, followed by the
+		/// number of files left and the total, for example "(1/4)".
+		/// </summary>
+		private void reportFailures(List<FailedFile> failedFiles, int totalFiles)
+		{
+			percent = toPercent(totalFiles - failedFiles.Count, totalFiles);
+			status = QueueItemStatus.Failed;
+			description = LocalizationHelper.GetString("Error0",
+				String.Format("{0} ({1}/{2})", failedFiles[0].Error.Message, failedFiles.Count, totalFiles));
+			OnStatusChanged(this);
+		}
+
+		/// <summary>
+		/// Rounds up. For example, 4 files give 25, 50, 75 and 100.
+		/// </summary>
+		private static int toPercent(int filesDone, int totalFiles)
+		{
+			return (int)Math.Ceiling(((double)filesDone / (double)totalFiles) * 100);
 		}
 		#endregion
 
@@ -241,7 +377,8 @@
 		private DateTime creationTime;
 
 		/// <summary>
-		/// Nothing in this class reads or sets this value.
+		/// The number of files that could not be deleted so far. It falls again when the second
+		/// attempt succeeds, and is reset by Queue and at the start of each run.
 		/// </summary>
 		public int SubErrorCount { get; set; }
 
